The growth table loader ignores the header line when filling rows. Every data cell goes to a field by its column position, so a sheet whose columns are reordered loads silently wrong. For example, swapping starGrow1 and starGrow2 swaps the growth applied at star levels 1 and 2, and nothing is logged. Values should land in the field whose name heads their column, whatever the column order. Header problems (an unknown name, a repeated name or a missing field) should each be reported once per load, not once per row.

Today the loader splits the first line into fieldNamesLineTexts and passes that array to SetField as iFieldNames. SetField never reads it. It switches on the token index i2: index 0 goes to ID, indices 1 to 6 go to starGrow1 to starGrow6, and anything past that logs "資料數量與欄位數量不符". The header names therefore only serve the metadata call, and the doc comment says so outright, claiming the first line need not be used to locate fields. The result is that the table's correctness depends on column order, and a reordered or edited sheet gives no warning at all.

Take a concrete case. The header reads ID, starGrow2, starGrow1, starGrow3 … starGrow6, and a row reads 5, 200, 100, 300 …. Under the present lines the object gets ID 5, starGrow1 = 200 and starGrow2 = 100. GetStarGrow(1) then passes 2 to BattleFormula.FloatToInt, where the sheet author meant 1. With name-based matching the same row gives starGrow1 = 100 and starGrow2 = 200, so GetStarGrow(1) passes 1 and GetStarGrow(2) passes 2. For a sheet already in canonical order, both versions produce identical objects.

The code already points at the fix. The header array reaches SetField, and the method is a switch. So I keep the switch and change its subject from the index to iFieldNames[i2], with one case per field name. Each case keeps its exact try/catch and log text, so parse failures still read "excel：RoleStarGrowData , field：starGrow3 , …" as before. I considered using the FieldInfo array from Utility.GetFieldInfos_AndCheckFieldNames_Settings together with reflection SetValue. But the whole point of this class is the explicit switch instead of reflection per cell. I also don't know for certain how that utility orders or filters its result, so I'd rather not rest the mapping on it.

Tokens beyond the header's column count have no name. For those, SetField logs the same mismatch text and moves on. With the standard seven-column header this fires at exactly the same indices as today's default case, index 7 and above, so existing logs don't change for well-formed tables. A short row still leaves the fields of its missing columns at 0 without a log, as the old comment described for positional matching. The comment now says the same in terms of names.

A header name that matches no field needs a decision. If the switch's default branch logged it, a misspelt column in a sheet with many rows would flood the console with one identical line per row. So the default branch stays silent. A one-time header check, run right after the header is split, reports unknown names together with their column index. The same check reports duplicates: SetField writes every copy of a repeated column, so the rightmost one wins, and the message says which index is the repeat. It also lists any of the seven fields that no column names, because every row will keep 0 there. The utility call probably performs some name checking of its own. Its result doesn't drive SetField, though, so these messages describe what the loader will actually do.

To make the header check possible I need the set of accepted names in one place. I add a private static string array next to the fields, holding "ID" and "starGrow1" through "starGrow6" in declaration order. It is private and read-only, so nothing outside the class can depend on it. The switch cases use the same literals, and a test should confirm the two agree.

Header cells may carry stray whitespace around a name. Before the check runs, I trim each entry of fieldNamesLineTexts in place. The utility call makes its own split of allTextAry[0], so trimming doesn't alter what it receives. Data tokens need no trimming, because int.Parse already accepts surrounding whitespace. Matching stays case-sensitive, like the C# field names, so "starGrow1" and "StarGrow1" are treated as different columns and the latter is reported as unknown.

There is an edge case with trailing separators. If both header and rows end in a separator, the header gains an empty name. That empty name is reported once as an unknown column at its index, and the empty row token falls into the silent default, not the mismatch log the old code printed for index 7. If only the rows carry the trailing separator, the extra token is beyond the header's count and still logs the mismatch, as it does now. Nothing else in loading changes: every data line still yields one object, ID is still parsed from its column, and GetStarGrow is untouched.

Callers that hold baseDmgGrow or HPGrow, or that build an empty RoleStarGrowData as a fallback, keep working. The public fields, the loader's signature and GetStarGrow are all unchanged. The doc comment on the loader and the file header comment both describe positional filling, so both are updated to describe filling by header name and the one-time header report.

Tests should cover several cases. A canonical table must load exactly as before. A table with two growth columns swapped must put each value under its named field, and GetStarGrow must read accordingly. A header with an unknown name, a duplicate or a missing field must log once per problem regardless of row count. A row longer than the header must still log the mismatch message once per extra token. A header padded with spaces must map correctly.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of six per-star growth values from delimited text. GetStarGrow picks one of those
- * values by star level and scales it down by 100. Loading reads the header for field metadata,
- * then SetField fills each data row's integers by column position. A cell that fails to parse is
- * logged and its field stays 0.
+ * values by star level and scales it down by 100. Loading reads the header line, reports unknown,
+ * duplicate or missing column names once, then SetField fills each data row's integers by matching
+ * every token to the field named in the same header column. A cell that fails to parse is logged
+ * and its field stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public int          starGrow5;
     public int          starGrow6;
 
+    // Column names accepted in the header line, one per field above.
+    private static readonly string[] knownFieldNames = { "ID", "starGrow1", "starGrow2", "starGrow3", "starGrow4", "starGrow5", "starGrow6" };
+
 
 
 	//------------------------------------------------
@@ -27,7 +31,7 @@
     /// <summary>
     /// RoleStarGrowData
     /// 透過 switch-case 方式，將文字內容轉換成 Entity 物件。
-    /// 但由於 Entity 類別結構資訊已存在，故不需再透過第一排文字資訊定位欄位名稱。
+    /// 依第一排文字的欄位名稱定位欄位，故欄位順序可與 Entity 類別不同。
     /// </summary>
     public static RoleStarGrowData[] InstantiateObjBySwitchCaseEnumAll(string iAllDataText)
     {
@@ -35,6 +39,10 @@
         // The text needs at least the header line; with no lines, the index 0 reads throw.
         string[]                  allTextAry = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[]          fieldNamesLineTexts = allTextAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
+        for (int i0 = 0; i0 < fieldNamesLineTexts.Length; i0++) {
+            fieldNamesLineTexts[i0] = fieldNamesLineTexts[i0].Trim();
+        }
+        CheckFieldNames(fieldNamesLineTexts);
         FieldInfo[]        fieldInfos_Correct = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(RoleStarGrowData), allTextAry[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
         // Every data line produces one object, including lines whose cells failed to parse.
@@ -54,22 +62,51 @@
     private static void SetField(ref RoleStarGrowData   ref_obj,
                                  string[]        iFieldNames,
                                  FieldInfo[]     iFieldInfos, string iTokenStrOneLine) {
-        // Matching is positional: a short row leaves the last growth values at 0 with no log,
-        // while each token beyond the seventh logs the mismatch error.
+        // Matching is by header name: each token goes to the field named in the same header column.
+        // A short row leaves the fields of its missing columns at 0 with no log, each token beyond
+        // the header's column count logs the mismatch error, and columns with an unknown name are
+        // skipped here because CheckFieldNames reports them once per load.
         string[] tokenTexts = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         for (int i2 = 0; i2 < tokenTexts.Length; i2++) {
-            switch (i2) {
+            if (i2 >= iFieldNames.Length) { Debug.LogError("資料數量與欄位數量不符"); continue; }
+
+            switch (iFieldNames[i2]) {
                 //---------------------------------------------------------
-                case 0:  try { ref_obj.ID                        = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：ID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.starGrow1                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow1 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 2:  try { ref_obj.starGrow2                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow2 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 3:  try { ref_obj.starGrow3                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow3 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 4:  try { ref_obj.starGrow4                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow4 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 5:  try { ref_obj.starGrow5                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow5 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 6:  try { ref_obj.starGrow6                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow6 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                default:              Debug.LogError("資料數量與欄位數量不符");      break;
+                case "ID":         try { ref_obj.ID                        = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：ID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow1":  try { ref_obj.starGrow1                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow1 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow2":  try { ref_obj.starGrow2                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow2 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow3":  try { ref_obj.starGrow3                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow3 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow4":  try { ref_obj.starGrow4                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow4 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow5":  try { ref_obj.starGrow5                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow5 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case "starGrow6":  try { ref_obj.starGrow6                 = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleStarGrowData , field：starGrow6 , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                default:           break;
             } //switch
+        }
+    }
+    //------------------------------------------------
+
+    //檢查第一排欄位名稱：未知、重複或缺少的欄位各報告一次
+    private static void CheckFieldNames(string[] iFieldNames) {
+        List<string> seenNames = new List<string>();
+
+        for (int i0 = 0; i0 < iFieldNames.Length; i0++) {
+            string fieldName = iFieldNames[i0];
+
+            if (Array.IndexOf(knownFieldNames, fieldName) < 0) {
+                Debug.LogErrorFormat("excel：RoleStarGrowData , unknown column：{0} , index = {1}", fieldName, i0);
+            } else if (seenNames.Contains(fieldName)) {
+                // SetField writes every copy, so the rightmost column wins.
+                Debug.LogErrorFormat("excel：RoleStarGrowData , duplicate column：{0} , index = {1}", fieldName, i0);
+            } else {
+                seenNames.Add(fieldName);
+            }
+        }
+
+        for (int i0 = 0; i0 < knownFieldNames.Length; i0++) {
+            if (!seenNames.Contains(knownFieldNames[i0])) {
+                Debug.LogErrorFormat("excel：RoleStarGrowData , missing column：{0} , every row keeps 0", knownFieldNames[i0]);
+            }
         }
     }
     //------------------------------------------------
